Every registry method here that falls back to the pipe repeats the same fourteen-line block to decide whether the helper's reply means success. A failed send, an empty reply, or a first item that is not "true" in any case all mean failure. The six copies differ only in whitespace and, in the read method, an extra assignment. This makes the rule tedious to read and easy to let drift if one copy is touched. The reply rule should live in one place and be applied the same way everywhere. Results, log text and the pipe messages must stay exactly as they are.

Six public methods have a pipe path: MyRegistrySetValue, MyRegistryGetValue, MyRegistryDeleteKey, MyRegistryDeleteValue, MyRegistryFlushKey and SetMultiSZ. In each, the non-privileged branch builds a tab-separated request and calls clsPIPE.Main.SendMessageToPipe with a 1000 timeout, storing the result in dRet. It then logs the request and raw output, and finishes with a nested conditional.

That conditional works the same way in all six. If dRet is true, it checks retList. An empty list sets dRet to false. A first item whose lower-cased form equals "true" sets dRet to true. Anything else sets it to false. If the send itself returned false, the block is skipped and dRet stays false without retList being read.

The only variation is in MyRegistryGetValue. In its "true" arm it also copies retList[1] into szValue before setting dRet to true. MyRegistrySetValue carries an explanatory comment about the empty-reply and case-insensitive rule. The other four copies are bare.

The weakness is plain duplication of a decision that has exactly one correct form. Each copy spells out dRet = true inside a branch that only runs when dRet is already true. That makes the intent harder to see than it needs to be. Someone tightening the rule later, for example by trimming whitespace, would have to find and change six blocks identically. Missing one would make that single operation judge the helper's reply differently from the rest. The file's own header already describes the rule as one thing: success only if the first reply item is "true" in any case. The code should match that description.

My plan is a small private static helper placed near the native declarations. It takes the boolean returned by the send and the reply list, and returns the verdict. It returns false straight away when the send failed, without reading the list. That mirrors the current code, which never examines retList when dRet is false. It then returns false for an empty list. Otherwise it returns whether retList[0].ToLower() equals "true". Each of the six call sites replaces its conditional with a single assignment, dRet = IsPipeReplyTrue(dRet, retList). The explanatory comment that sat in MyRegistrySetValue moves into the helper's summary, where it describes the one shared rule.

MyRegistryGetValue still needs its extra step. After the shared verdict, it keeps a short conditional: when dRet is true, it assigns retList[1] to szValue. The existing comment stays with that line, because the behaviour it describes is unchanged. With only one reply item, the index throws, the method's catch logs the error and returns false.

Ordering matters for szValue. Today it is assigned only on the success arm. A failed send or a non-"true" reply leaves the caller's prior contents untouched, and the earlier comment in that method says so. The new shape keeps that ordering: the verdict is computed first, and szValue is written only when it is true.

I considered a larger extraction that would also own building szOut and retList, calling SendMessageToPipe and writing the information log. That would remove more lines. But the log labels are not uniform. Five use the method name, while MyRegistryDeleteValue logs under "RegistryDeleteValue" without the prefix. The request strings are also built differently in each method. Folding all of that into one helper would mean passing labels through, and it would be easy to change a log text that something may grep for. Keeping the send and the log in place leaves every message byte-for-byte identical. The extraction then stays limited to the part that really is the same everywhere.

I also looked at the repeated hive-to-RegistryKey ladders as a candidate. They are not truly identical, though. The set method uses CreateSubKey, the get and delete methods use OpenSubKey writable, and the existence check opens read-only. Unifying them is a separate piece of work with its own risks, so I leave them alone here.

Take a reply of ["TRUE"] after a successful send. Today dRet is true, the list is non-empty, and "TRUE".ToLower() equals "true", so dRet becomes true. The helper receives (true, ["TRUE"]) and returns true by the same comparison. For MyRegistryGetValue the same reply then reaches retList[1], which throws in both versions. The catch logs "[Error] MyRegistryGetValue ..." and returns false. With ["true", "C:\\data"], both versions set szValue to "C:\\data" and return true. With ["false", "x"], both return false and leave szValue alone.

Now take the send returning false with retList left empty. The present code skips the block and dRet stays false. The helper sees bSent false and returns false before touching the list, so the result is the same. A reply of [] after a successful send is false in both versions. If SendMessageToPipe ever handed back a null list while reporting success, the present code would throw inside Count() and land in the method's catch. The helper calls Count() on the same reference, so the exception and the resulting false are unchanged. That path does not change, and I am not adding a null guard that the task does not ask for.

The exception paths stay the same in general, because the helper is called inside the same try blocks the conditional occupied. Anything it throws reaches the same catch and produces the same error log text. None of the public signatures change. The pipe request formats, the tag strings, the decimal formatting of hive, kind and bSet, and the 1000 timeout are all untouched, so the receiving side sees identical messages. The file header comment stays accurate as written.

Nothing else in the file depends on the removed conditional. SetMultiSZ's local path calls MyRegistryGetValue, MyRegistrySetValue and MyRegistryDeleteValue. Those calls run in-process because SetMultiSZ's gate matches theirs, so they do not reach the pipe code at all. IsRegistryValueExists has no pipe path and is unaffected. The helper is private, so no other part of the program can come to depend on it.

A test should pin down the helper's truth table directly: (false, ["true"]) gives false, (true, []) gives false, (true, ["True"]) gives true, (true, [" true"]) gives false, and (true, ["yes"]) gives false. The leading-space case is worth including because it documents that no trimming happens, exactly as today. For MyRegistryGetValue, a stubbed pipe should cover three cases. A reply of ["true", "v"] should yield true with szValue equal to "v". A reply of ["true"] should yield false and log the error. A reply of ["false", "v"] should yield false with szValue still holding whatever the caller passed in.

@@ -47,6 +47,18 @@
         public static extern int RegCloseKey(UIntPtr hKey);
 
         /// <summary>
+        /// Interprets a pipe reply. A failed send counts as failure without looking at the reply;
+        /// otherwise an empty reply counts as failure, and only a first item equal to "true",
+        /// ignoring case, counts as success.
+        /// </summary>
+        private static bool IsPipeReplyTrue(bool bSent, List<string> retList)
+        {
+            if (bSent == false) return false;
+            if (retList.Count() == 0) return false;
+            return retList[0].ToLower() == "true";
+        }
+
+        /// <summary>
         /// Creates szKey if it is missing and writes szName with the given kind, returning true
         /// only after the write and flush have completed.
         /// </summary>
@@ -112,22 +124,7 @@
 
                     clsLog.main.WriteLogFile(string.Format("MyRegistrySetValue Pipe Result Ret=[{0}]  InBuffer=[{1}]  OutBuffer=[{2}]", dRet, szIn, szOut), clsLog.main.LogType.Information);
 
-                    if (dRet == true)
-                    {
-                        // An empty reply counts as failure; otherwise only a first item equal to
-                        // "true", ignoring case, counts as success.
-                        if (retList.Count() == 0)
-                            dRet = false;
-                        else if (retList[0].ToLower() == "true")
-                        {
-                            dRet = true;
-                        }
-                        else
-                        {
-                            dRet = false;
-                        }
-
-                    }
+                    dRet = IsPipeReplyTrue(dRet, retList);
 
                 }
             }
@@ -207,22 +204,13 @@
 
                     clsLog.main.WriteLogFile(string.Format("MyRegistryGetValue Pipe Result Ret=[{0}]  InBuffer=[{1}]  OutBuffer=[{2}]", dRet, szIn, szOut), clsLog.main.LogType.Information);
 
+                    dRet = IsPipeReplyTrue(dRet, retList);
+
                     if (dRet == true)
                     {
-                        if (retList.Count() == 0)
-                            dRet = false;
-                        else if (retList[0].ToLower() == "true")
-                        {
-                            // Expects a second reply item after "true"; with only one item the
-                            // index throws and the catch returns false.
-                            szValue = retList[1];
-                            dRet = true;
-                        }
-                        else
-                        {
-                            dRet = false;
-                        }
-
+                        // Expects a second reply item after "true"; with only one item the
+                        // index throws and the catch returns false.
+                        szValue = retList[1];
                     }
 
                 }
@@ -316,20 +304,7 @@
 
                     clsLog.main.WriteLogFile(string.Format("MyRegistryDeleteKey Pipe Result Ret=[{0}]  InBuffer=[{1}]  OutBuffer=[{2}]", dRet, szIn, szOut), clsLog.main.LogType.Information);
 
-                    if (dRet == true)
-                    {
-                        if (retList.Count() == 0)
-                            dRet = false;
-                        else if (retList[0].ToLower() == "true")
-                        {
-                            dRet = true;
-                        }
-                        else
-                        {
-                            dRet = false;
-                        }
-
-                    }
+                    dRet = IsPipeReplyTrue(dRet, retList);
                 }
 
             }
@@ -417,20 +392,7 @@
 
                     clsLog.main.WriteLogFile(string.Format("RegistryDeleteValue Pipe Result Ret=[{0}]  InBuffer=[{1}]  OutBuffer=[{2}]", dRet, szIn, szOut), clsLog.main.LogType.Information);
 
-                    if (dRet == true)
-                    {
-                        if (retList.Count() == 0)
-                            dRet = false;
-                        else if (retList[0].ToLower() == "true")
-                        {
-                            dRet = true;
-                        }
-                        else
-                        {
-                            dRet = false;
-                        }
-
-                    }
+                    dRet = IsPipeReplyTrue(dRet, retList);
 
                 }
 
@@ -473,20 +435,7 @@
 
                     clsLog.main.WriteLogFile(string.Format("MyRegistryFlushKey Pipe Result Ret=[{0}]  InBuffer=[{1}]  OutBuffer=[{2}]", dRet, szIn, szOut), clsLog.main.LogType.Information);
 
-                    if (dRet == true)
-                    {
-                        if (retList.Count() == 0)
-                            dRet = false;
-                        else if (retList[0].ToLower() == "true")
-                        {
-                            dRet = true;
-                        }
-                        else
-                        {
-                            dRet = false;
-                        }
-
-                    }
+                    dRet = IsPipeReplyTrue(dRet, retList);
 
                 }
 
@@ -673,20 +622,7 @@
 
                     clsLog.main.WriteLogFile(string.Format("SetMultiSZ Pipe Result Ret=[{0}]  InBuffer=[{1}]  OutBuffer=[{2}]", dRet, szIn, szOut), clsLog.main.LogType.Information);
 
-                    if (dRet == true)
-                    {
-                        if (retList.Count() == 0)
-                            dRet = false;
-                        else if (retList[0].ToLower() == "true")
-                        {
-                            dRet = true;
-                        }
-                        else
-                        {
-                            dRet = false;
-                        }
-
-                    }
+                    dRet = IsPipeReplyTrue(dRet, retList);
                 }
 
             }
